Once a natural room outline has had its door openings joined on, it is just one floor shape, and nothing in it says where the doorways are. Code that places things on that floor can ask whether a point is inside the room, but not whether it sits in the way in from a door. We want a finished outline to report the lane of each opening it was given, and to say how close any point is to those lanes. Floor shapes, existing answers and rooms without openings must stay exactly as they are.

WithSockets already works out everything a caller would want to know about a doorway. For each requested side it picks an outward direction, measures how deep the lane has to start, and builds a rectangle of the door width from that depth out to 28. Then it hands the rectangle to Union and forgets it. What comes back is a ring of vertices under the room's name, and the side, the width and the depth are gone.

That loss matters because the merged shape answers the wrong question for anything that places objects. Contains compares Clearance with a margin, so it says whether a point is on the floor and far enough from the edge. The middle of a doorway passes that test as well as the middle of the room does. The screening code in the core, for one, builds its outline with For followed by WithSockets, passing the blueprint's openings and door width, so it holds exactly this kind of merged shape.

A caller could rebuild the lanes from the same sockets and width, but the depth is the awkward part. It is the shortest of three rays cast at the lane centre and both lane edges, capped at 28, pulled one metre inward and floored at zero. The ray helper is private, and a second copy of the rule would drift as soon as the first one changed. The outline is the place that knows the answer, so it should keep it.

I therefore want a small value that describes one lane: its side, its half width, and the inner and outer distance along the outward direction. WithSockets creates it at the point where it has all four, and the resulting outline carries a read-only list of them. I name the list Openings and the value OpeningLane.

The same value can also produce the corners. At present a local function turns an across and along pair into x and z, and it is used once for the gate and once for the measured ground pad. If the lane owns that conversion and its four-corner ring, the rectangle that is joined and the rectangle that is reported come from one set of numbers. The corner order and the arithmetic stay as they are, with the direction still held as whole numbers, so the vertices going into Union are the same as today.

The alternative would be to widen Contains with a flag that excludes doorways. I reject it because the two distances work in opposite senses. A margin on Contains shrinks the floor, whereas somebody keeping a doorway clear wants to grow the lane. Separate queries keep that visible: OpeningClearance is positive inside a lane and negative outside, the same sign rule as Clearance, and InOpening takes a reach that widens the lane on all sides.

Take a lane on the second side, which points toward +x, with a door width of 6 and a shortest ray of 24. The half width is 3 and the inner edge is 23, so the lane covers x from 23 to 28 and z from −3 to 3. For the point (25, 2), today's outline can only say that it is floor. With the lane kept, the point is 1 inside the side line and 2 beyond the inner edge, so OpeningClearance gives 1 and InOpening is true.

Now take (22, 5) with the same lane. It is 2 past the side line and 1 short of the inner edge, so the nearest lane point is a corner, at the square root of 5, about 2.24. OpeningClearance gives roughly −2.24. InOpening is false with a reach of 2 and true with a reach of 2.5. Measuring to the corner, rather than testing the two axes separately, is what makes the first of those answers right.

An outline with no openings needs a definite answer too. I start the search at negative infinity, so OpeningClearance returns that when the list is empty and InOpening is false for any finite reach. Zero would be wrong, because it would read as standing on a lane edge. The list itself is empty rather than null, so callers can loop over it without a check.

Carrying the list through Union takes some care. Union builds a new outline and copies only the name, the natural index and the guardian flag, so a lane recorded after the first side would vanish when the ground pad or the next side is joined. Union therefore has to copy a's list as well, and the comment there that says what the union keeps has to mention it. The second argument is always a bare rectangle in WithSockets, so there is nothing to take from b.

The other risk is changing the wrong object. The loop starts with area set to this, and a list written at that point would mark the original room. I write it only after the gate has been joined, when area is the fresh outline Union returned, and I replace the list instead of growing it in place. The outline WithSockets was called on keeps its own list, and a call with no sockets still returns this untouched. A further call on the result adds to the lanes already there.

The measured ground pad is a decision I want to state openly. It is half width 7.5 from the gateway's own inner edge, and it exists to tie the arch's ground to the floor; the door lane is the part sized by the width argument. I report only the door lane and say so in the comment on the list. A caller that wants the wider ground kept clear can pass a larger reach. Reporting both would give two entries for one door and make the list harder to read.

The figure 28 appears several times in this loop, as the cap and as the outer end of both rectangles. Since the lane now publishes its outer edge, I give the number one name, LaneEnd, and use it for all of them. Its value does not change, and because no vertex moves, anything that hashes or compares outlines probably sees no difference. The Revision string has no reason to change either, as far as I can tell.

Tests should pin four things. A room opened on two sides should list two lanes in side order, with half the given width, an outer edge of 28, and an empty list left on the room it came from. The two points worked through above should give 1 and about −2.24 for a lane of those measures. An unopened outline should give negative infinity and false. Finally, the vertices from WithSockets should match those produced today for every room and socket combination, since that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * swept ribbon or listed points, and the constructor stores every ring with one winding. Clearance
  * gives a signed distance to the edge, which Contains, Fit and Union rely on. WithSockets adds an
  * opening lane out to 28 for each requested side, joining it through Union, which cuts edges at
- * crossings and re-chains the outer boundary.
+ * crossings and re-chains the outer boundary. WithSockets also lists each lane in Openings, and
+ * OpeningClearance and InOpening use that list to tell a doorway from the rest of the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     private bool _guardian;
     private int _naturalIndex = -1;
+    /// <summary>
+    /// Distance from the origin at which every opening lane and gateway pad ends.
+    /// </summary>
+    private const float LaneEnd = 28f;
     private RiftNaturalOutline(string name, IEnumerable<(float,float)> points)
     {
         Name = name; _points = points.ToArray();
@@ -40,6 +45,46 @@
         Vertices = Array.AsReadOnly(_points);
     }
     public string Name { get; } public ReadOnlyCollection<(float X,float Z)> Vertices { get; }
+    /// <summary>
+    /// The door lanes WithSockets has joined to this outline, in the order they were joined; empty
+    /// for a room without openings. The wider measured gateway pad is floor, not part of a lane.
+    /// </summary>
+    public ReadOnlyCollection<OpeningLane> Openings { get; private set; } = Array.AsReadOnly(Array.Empty<OpeningLane>());
+    /// <summary>
+    /// A rectangle on one side of the room, centred on that side's outward axis. InnerEdge and
+    /// OuterEdge are distances from the origin along the axis.
+    /// </summary>
+    public readonly struct OpeningLane
+    {
+        private readonly int _outX;
+        private readonly int _outZ;
+        internal OpeningLane(RiftSocket side,int outX,int outZ,float halfWidth,float innerEdge,float outerEdge)
+        {
+            Side = side; _outX = outX; _outZ = outZ;
+            HalfWidth = halfWidth; InnerEdge = innerEdge; OuterEdge = outerEdge;
+        }
+        public RiftSocket Side { get; }
+        public float HalfWidth { get; }
+        public float InnerEdge { get; }
+        public float OuterEdge { get; }
+        /// <summary>
+        /// Turns a distance across and along the lane into room coordinates.
+        /// </summary>
+        public (float X,float Z) Point(float across,float along)=>(_outZ*across+_outX*along,-_outX*across+_outZ*along);
+        /// <summary>
+        /// Signed distance to the edge of the rectangle, positive inside and negative outside.
+        /// </summary>
+        public float Clearance(float x,float z)
+        {
+            // Both values are negative within the lane's width or length and positive beyond it.
+            float across=Math.Abs(x*_outZ-z*_outX)-HalfWidth,along=x*_outX+z*_outZ;
+            float depth=Math.Max(InnerEdge-along,along-OuterEdge);
+            if(across<=0&&depth<=0)return -Math.Max(across,depth);
+            float ex=Math.Max(0,across),ez=Math.Max(0,depth);
+            return -(float)Math.Sqrt(ex*ex+ez*ez);
+        }
+        internal (float,float)[] Ring()=>new[]{Point(-HalfWidth,InnerEdge),Point(-HalfWidth,OuterEdge),Point(HalfWidth,OuterEdge),Point(HalfWidth,InnerEdge)};
+    }
     public static RiftNaturalOutline For(int naturalIndex, bool guardian = false)
     {
         if (naturalIndex < 0 || naturalIndex >= 31) throw new ArgumentOutOfRangeException(nameof(naturalIndex));
@@ -152,6 +197,21 @@
     /// </summary>
     public bool Contains(float x,float z,float margin=0)=>Clearance(x,z)>=margin-.0001f;
     /// <summary>
+    /// Signed distance to the nearest opening lane, positive inside a lane and negative outside
+    /// all of them. An outline without openings gives negative infinity.
+    /// </summary>
+    public float OpeningClearance(float x,float z)
+    {
+        float best=float.NegativeInfinity;
+        foreach(var lane in Openings)best=Math.Max(best,lane.Clearance(x,z));
+        return best;
+    }
+    /// <summary>
+    /// Whether the point lies in an opening lane or within reach of one. Unlike the margin of
+    /// Contains, which shrinks the floor, reach widens the lanes.
+    /// </summary>
+    public bool InOpening(float x,float z,float reach=0)=>OpeningClearance(x,z)>=-reach-.0001f;
+    /// <summary>
     /// Pulls the point toward the origin by 5% per try; after 160 tries it is about 0.03% of its
     /// start, and the origin itself is tried before throwing.
     /// </summary>
@@ -181,15 +241,19 @@
         // Measure opening depth from every authored lane, then make the room
         // itself walkable through the gate. This prevents a plateau-corner
         // collar from hiding the door while its hallway remains reachable.
-        for(int i=0;i<4;i++)if(sockets.HasFlag((RiftSocket)(1<<i))){var ox=i==1?1:i==3?-1:0;var oz=i==0?1:i==2?-1:0;var ax=oz;var az=-ox;float along=28;foreach(var across in new[] {-halfWidth,0,halfWidth}){var b=RayBoundaryFrom(ax*across,az*across,ox,oz);along=Math.Min(along,b.X*ox+b.Z*oz);}along=Math.Max(0,along-1);
-            (float X,float Z) local(float across,float alongValue)=>(ax*across+ox*alongValue,az*across+oz*alongValue);
-            var gate=new RiftNaturalOutline("gateway",new[]{local(-halfWidth,along),local(-halfWidth,28),local(halfWidth,28),local(halfWidth,along)});
-            area=Union(area,gate);
+        for(int i=0;i<4;i++)if(sockets.HasFlag((RiftSocket)(1<<i))){var ox=i==1?1:i==3?-1:0;var oz=i==0?1:i==2?-1:0;var ax=oz;var az=-ox;float along=LaneEnd;foreach(var across in new[] {-halfWidth,0,halfWidth}){var b=RayBoundaryFrom(ax*across,az*across,ox,oz);along=Math.Min(along,b.X*ox+b.Z*oz);}along=Math.Max(0,along-1);
+            var side=(RiftSocket)(1<<i);
+            var lane=new OpeningLane(side,ox,oz,halfWidth,along,LaneEnd);
+            area=Union(area,new RiftNaturalOutline("gateway",lane.Ring()));
+            // Union has just returned a new outline, so the list of the room this was called on
+            // stays as it was.
+            area.Openings=Array.AsReadOnly(area.Openings.Concat(new[]{lane}).ToArray());
             // Only outlines built by For add the pad: half width 7.5, from the gateway's
-            // FloorInnerEdge out to 28, so the arch's measured ground joins the floor.
+            // FloorInnerEdge out to 28, so the arch's measured ground joins the floor. It has
+            // the shape of a lane but is not listed as one.
             if(_naturalIndex>=0){var pad=RiftNaturalGateway.For(_naturalIndex,_guardian);
-                var e=pad.FloorHalfWidth;var inner=pad.FloorInnerEdge;
-                area=Union(area,new RiftNaturalOutline("measured gateway ground",new[]{local(-e,inner),local(-e,28),local(e,28),local(e,inner)}));}
+                var ground=new OpeningLane(side,ox,oz,pad.FloorHalfWidth,pad.FloorInnerEdge,LaneEnd);
+                area=Union(area,new RiftNaturalOutline("measured gateway ground",ground.Ring()));}
         }
         return area;
     }
@@ -257,8 +321,8 @@
             if(SamePoint(cur,first))break;
         }
         if(!SamePoint(cur,first)||ring.Count<3)throw new InvalidOperationException($"Authored Rift gateway union is incomplete: {a.Name}");
-        // The union keeps a's name, natural index and guardian flag.
-        return new RiftNaturalOutline(a.Name,ring){_naturalIndex=a._naturalIndex,_guardian=a._guardian};
+        // The union keeps a's name, natural index, guardian flag and the lanes joined so far.
+        return new RiftNaturalOutline(a.Name,ring){_naturalIndex=a._naturalIndex,_guardian=a._guardian,Openings=a.Openings};
     }
     /// <summary>
     /// Outlines made here have no natural index, so WithSockets adds no gateway pad to them.
